The recipient list can only be changed by editing its Persons list directly, and that is fragile. A Person added after the node tree has initialized never gets its back-pointer to the list. It also never gets the Init or RegisterReference call its siblings got, so deleting that user later does not clean it out. Nothing stops the same user id from being listed twice. I want recipients to be added and removed through the list itself, via Add and Remove. Wiring should be correct whenever the change happens, and a user id should appear at most once.

The class is a thin wrapper around a public List<Person>. It serializes that list under "Persons" and treats an empty list as "everyone". In Init and RegisterReference it sets each Person's Addresses back-pointer and then calls the Person's own Init or RegisterReference. The back-pointer matters because a Person removes itself from the list when its node is deleted, by checking Addresses.Persons.Contains(this) and then calling Addresses.Persons.Remove(this).

The weakness is timing. The wiring only happens inside the two loops, so it only reaches Persons that are already in the list when the host calls Init or RegisterReference. An outgoing message creates its address book with new Addresses() and exposes it as a property. The natural way to add a recipient after that is AddressBook.Persons.Add(p). A Person added that way after the host pass has a null Addresses and was never initialized or registered against the host. When its node is deleted, the self-removal path either fails on the null back-pointer or never fires, because the Person was never registered.

Nothing checks identity either. HasUser matches on ObjectName, but the list itself accepts any number of Persons with the same ObjectName. Two entries for "Users/ann" make HasUser("Users/ann") true just as one entry would. ToString then lists that user twice, and a deletion removes only the one instance that received the back-pointer.

I want the list to own its membership changes. An Add(Person) method should set the back-pointer, refuse a user id that is already present, and bring the newcomer up to the lifecycle state the rest of the list is in. A Remove(string userPath) method should take a recipient out and undo its registration. Persons stays a public List<Person> with the same getter and setter. Person reaches into it and callers construct it, so direct access keeps working exactly as today. The new methods are simply the safe path.

To replay the lifecycle for a late recipient, the list has to remember what has already happened to it. I keep the NodeHost from Init or RegisterReference, plus two flags: initialized, set by Init, and registered, set by RegisterReference and reset by ClearReference. Add calls person.Init(host) only if initialized is set, and person.RegisterReference(host) only if registered is set. A single host field tested for null would be simpler, but it cannot tell "initialized" from "registered". I would rather not call RegisterReference on a Person whose list has never been registered, or call it again after ClearReference. The order of the two calls in Add follows the order the host probably uses, Init before RegisterReference. That still has to be checked against how the node tree drives these calls.

None of this state goes into GetObjectData, and the deserialization constructor leaves the fields at null and false. The stored format stays one value under "Persons". A freshly deserialized list behaves as if nothing had happened yet, which is right, because the host will call Init and RegisterReference on it again.

For Remove, I take the Person out of Persons and call its ClearReference only if the list is currently registered, mirroring what Add does on the way in. I deliberately leave person.Addresses pointing at this list. The self-removal path guards with Contains before calling Remove. If a delete notification still arrives for the removed Person, it finds nothing to remove and does nothing. Setting the pointer to null would risk a null dereference on that same path. Remove does not fight the "empty means everyone" rule. Removing the last recipient leaves Persons empty, and from then on the list addresses everyone, exactly as it does today when the last Person deletes itself. I state this in Remove's doc comment so no caller is surprised.

Add and Remove both need the exact, case-sensitive ObjectName lookup that HasUser already does inline. I pull it into a private Find(string) that returns the first matching Person or null, and HasUser calls it. HasUser's behaviour is unchanged: it returns true for an empty list, true if some Person's ObjectName equals userPath, and false otherwise. Its comment about the exact, first-hit comparison stays accurate. Add compares person.ObjectName through Find, so "users/ann" and "Users/ann" remain different recipients, consistent with HasUser.

Add returns bool rather than throwing on a duplicate. A duplicate is an ordinary outcome when a user picks someone already on the list, not a programming error. Add has no null guard. Passing null fails at person.ObjectName, the same way the loops already fail on a null entry. Remove returns bool so callers can tell whether anything changed.

Some examples, with "Users/ann" already in Persons. Today, a second Person with that ObjectName goes in through Persons.Add and leaves Persons.Count at 2, with no back-pointer on the newcomer. With the new code, Add on that Person returns false, Count stays 1, and the second Person is untouched. A Person "Users/bob" added after Init and RegisterReference gets Addresses set to the list and receives Init(host) and then RegisterReference(host). Add returns true and Count becomes 2. If that list held only "Users/bob", Remove("Users/bob") returns true, calls ClearReference on bob, and empties the list, so HasUser("Users/carl") becomes true. Remove("Users/zed") on any list without zed returns false and changes nothing.

Beyond the two methods and the helper, the class needs the three private fields after the Persons property, two lines each in Init and RegisterReference and one line in ClearReference to record the state. The header comment at the top of the file describes the wiring as something done only by Init and RegisterReference. I extend it to say that Add and Remove do the same wiring at any time and that a user id appears at most once.

Tests should pin down several cases. Add on a fresh list sets the back-pointer and calls neither Init nor RegisterReference. Add after Init alone calls only Init. Add after RegisterReference also registers, and after a ClearReference it no longer does. Add rejects a duplicate ObjectName and accepts a name that differs only in case. Remove returns false for an unknown id, calls ClearReference only while the list is registered, and leaves the removed Person's Addresses non-null. Serializing and deserializing a list with recipients should still round-trip through the "Persons" key alone. HasUser should give the same answers as before for an empty list, a hit and a miss.

@@ -3,7 +3,8 @@
  * each Person back to this list when the host node tree initializes or registers references. An
  * empty list stands for everyone: ToString shows "[Everyone]" and HasUser accepts any path. Init
  * and RegisterReference set each Person's Addresses back-pointer before delegating to it, which is
- * what lets a deleted Person remove itself from this list.
+ * what lets a deleted Person remove itself from this list. Recipients added or removed through Add
+ * and Remove get the same wiring whenever that happens, and a user id can appear only once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     public class Addresses : ISerializable, IReference
     {
         public List<Person> Persons { get; set; }
+
+        // The host seen by Init or RegisterReference, and which of the two has run (registered is
+        // reset by ClearReference). Add uses them to bring a late recipient up to the same state.
+        // None of these are written by GetObjectData.
+        private NodeHost host;
+        private bool initialized;
+        private bool registered;
 
         public override string ToString()
         {
@@ -65,6 +73,8 @@
         #region IReference interface
         public void Init(NodeHost host)
         {
+            this.host = host;
+            initialized = true;
             foreach (Person p in Persons)
             {
                 // The back-pointer is set before the Person's own Init, so Person.ObjectDeleted
@@ -75,6 +85,8 @@
         }
         public void RegisterReference(NodeHost host)
         {
+            this.host = host;
+            registered = true;
             foreach (Person p in Persons)
             {
                 p.Addresses = this;
@@ -83,6 +95,7 @@
         }
         public void ClearReference()
         {
+            registered = false;
             foreach (Person p in Persons)
             {
                 p.ClearReference();
@@ -90,6 +103,62 @@
         }
         #endregion
 
+
+        #region recipient management
+        /// <summary>
+        /// Adds a recipient unless one with the same user id is already on the list. The new
+        /// Person gets its back-pointer and, if this list has already been initialized or
+        /// registered with a host, the same Init and RegisterReference calls the others got.
+        /// </summary>
+        /// <param name="person">Recipient to add</param>
+        /// <returns>true if the person was added, false if its user id was already present.</returns>
+        public bool Add(Person person)
+        {
+            if (Find(person.ObjectName) != null)
+            {
+                return false;
+            }
+            person.Addresses = this;
+            Persons.Add(person);
+            if (initialized)
+            {
+                person.Init(host);
+            }
+            if (registered)
+            {
+                person.RegisterReference(host);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the recipient with the given user id. Its back-pointer is left in place, so a
+        /// later delete notification finds nothing to remove. Removing the last recipient leaves
+        /// the list empty, which addresses everyone.
+        /// </summary>
+        /// <param name="userPath">User id</param>
+        /// <returns>true if a recipient was removed, false if none had that user id.</returns>
+        public bool Remove(string userPath)
+        {
+            Person person = Find(userPath);
+            if (person == null)
+            {
+                return false;
+            }
+            Persons.Remove(person);
+            if (registered)
+            {
+                person.ClearReference();
+            }
+            return true;
+        }
+
+        // Exact, case-sensitive lookup by ObjectName, shared by Add, Remove and HasUser.
+        private Person Find(string userPath)
+        {
+            return Persons.FirstOrDefault(x => x.ObjectName == userPath);
+        }
+        #endregion
 
         /// <summary>
         /// Determines whether or not a user is recipient based on its user id.
@@ -102,7 +171,7 @@
             {
                 // The match is an exact, case-sensitive comparison against each Person's
                 // ObjectName; the first hit is enough.
-                if (Persons.FirstOrDefault(x => x.ObjectName == userPath) != null)
+                if (Find(userPath) != null)
                 {
                     return true;
                 }
